The numeric metrics in a font descriptor are written with whatever decimal separator and minus sign the machine's regional settings use. On a system with a comma separator, entries such as /ItalicAngle, /Ascent and /StemV come out with commas, which is not valid PDF number syntax, so readers may reject or misread the font. Everything this class writes for a font, including the embedded font file's dictionary and the cross-reference entries, should be the same under any regional setting. Where the settings already use a point and a plain hyphen, the output should stay exactly as it is today.

The descriptor's dictionary comes from one long format string with seventeen placeholders. Eleven of them, from /ItalicAngle to /MissingWidth, carry the custom format 0.0000 and receive boxed floats. The call is AppendFormat(format, array) without a format provider, so the runtime uses the current thread's culture. In a custom numeric format the point is not a literal character; it stands for the culture's decimal separator. The text therefore depends on who runs the program and where.

PDF does not allow for that. A real number in a PDF file uses a point as its decimal separator, and a comma neither separates tokens nor belongs in a number. A descriptor written under a comma culture holds values that a conforming reader cannot parse as numbers. Some readers probably guess, others substitute a font or report a damaged file. Nothing fails while the file is being written, which makes the cause hard to find afterwards.

Take an italic angle of -12.5 and an ascent of 718.5. Under a US English culture the present lines give /ItalicAngle -12.5000 and /Ascent 718.5000, which is correct. Under a German culture the same lines give /ItalicAngle -12,5000 and /Ascent 718,5000. With the invariant culture passed to the formatting, both settings give the first pair, and the US English result does not change by a single character.

The sign matters as well as the separator. A descent is normally negative, and an italic angle often is. Some cultures, depending on the runtime's culture data, use the Unicode minus sign instead of the ASCII hyphen. A descent of -212 would then start with a character that has no meaning in PDF syntax, and it probably would not survive the conversion to bytes in writeStringToStream either. The invariant culture always uses the hyphen, so one choice settles both problems.

The smallest fix would be to pass CultureInfo.InvariantCulture to that one AppendFormat call. It would cure the metrics, but it would leave the rule as something each call has to remember. The font file header and the cross-reference lines also call AppendFormat with no provider. I would rather have numbers pass through a few small private methods that always apply the invariant culture, so that a new entry gets the right behaviour without anyone thinking about it.

The shape of the present code argues for the same thing. The format string is a single line that names seventeen positions, and the array beneath it fills them by index. To check that /StemV really gets stemV, I have to count to ten in both places. If I am touching how every metric is formatted anyway, writing each key next to its value makes the result easy to verify, and a later entry needs no renumbering.

Another option is to switch the thread's culture for the duration of the write and restore it afterwards. I reject that one. It changes state outside this class and needs a finally block to be safe. It would also leave ToString wrong whenever it is called directly and not through the write path. Formatting each number explicitly has no such side effects.

So I want one method that writes a key, a space, a text value and a newline, with an integer version and a metric version on top of it. A further one opens the object with its number, generation 0 and the dictionary start. The metric version takes a float, which is the type these fields reach it as, and uses the same 0.0000 pattern, now kept as a named constant. Rounding and the number of decimals therefore stay as they are. The integer version takes a long, because fontStream.Length is one and the int values widen to it.

The integers are a milder case, and I should be honest about it. An object number, a stream length or a ten-digit offset is not negative, and the current formatting puts no group separators in it, so I expect no visible change there. I still give the cross-reference lines an explicit invariant provider, because a file's structure should not rest on an ambient setting even by accident. Those two lines keep their pattern exactly: ten zero-padded digits, the generation 00000, the letter n, a space and the newline. For an offset of 15 the entry begins 0000000015 both before and after.

The byte layout needs care, since the aim is identical output wherever the culture already behaves. In the descriptor, the text for the font file reference and the text for the style are either empty or end with their own newline, as the present comment says. They must go out raw, in that order, directly before the closing brackets. Sending them through the key and value method would add a stray space and line break, so I append them directly.

The font file dictionary has one irregularity of the same sort. For type 1 the present format ends with /Length3 and its number, with no newline, so the closing brackets follow at once. With segment lengths of 1200 and 30000 for the second and third parts, the text reads /Length2 1200, a line break, and then /Length3 30000>>. That is legal, because the bracket ends the number token. Tidying it would change type 1 output for everybody without serving the purpose here, so I write that last entry without a line break and say so in a comment.

Null handling should not shift either. A null box currently formats to an empty string after /FontBBox and its space, and appending a null string to a StringBuilder also adds nothing, so the line comes out the same. A null name leaves a bare slash in both versions. I do not want this change to start validating inputs that it only passes along.

There is a limit to what this class can guarantee. The bounding box arrives as finished text, and so does whatever GetStyle returns. If a caller builds the box from floats under a comma culture, the commas are already in the string, and rewriting it here would be guesswork. Whether the code that builds it formats independently of culture still has to be checked. A comment beside that entry should state that the text goes out as supplied.

A test should set the current culture to German, build a descriptor with an italic angle of -12.5, an ascent of 718.5 and a descent of -212, and compare ToString with the result under the invariant culture. The two strings must be equal, and the metric lines must read -12.5000, 718.5000 and -212.0000. A second case with a culture whose negative sign is replaced by another character pins the sign. A third should write a type 1 font and compare the full bytes with a stored expectation, including the missing line break after /Length3, because that is the detail most easily lost.

@@ -5,11 +5,13 @@
  * which takes the following number; ToString relies on this by referencing objID + 1 as the font
  * file. Characters passed to AddChars decide which glyphs go into the embedded subset and the
  * subset name. WriteXRefEntry mirrors the same fontFileType test so it writes one entry per object
- * written.
+ * written. Numbers are always formatted with the invariant culture, because PDF syntax accepts
+ * only a point as decimal separator and an ASCII hyphen as minus sign.
  */
 using GARSALIX.Components.PDF4NET.Graphics.Fonts;
 using GARSALIX.Components.PDF4NET;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 internal sealed class FontDescriptor : PDFObject {
@@ -74,6 +76,12 @@
     private int[] lengths;
 
     private CjkSupplement cjkSupplemental;
+
+    /// <summary>
+    /// Four decimal places. The point stands for the culture's decimal separator, so this format
+    /// must only be used together with the invariant culture.
+    /// </summary>
+    private const string MetricFormat = "0.0000";
 
     internal FontDescriptor(string name, int flags, string bBox, float italicAngle, float ascent, float descent, float leading, float capHeight, float xHeight, float stemV, float stemH, float avgWidth, float maxWidth, float missingWidth) {
         this.name = name;
@@ -275,29 +283,28 @@
         if (cjkSupplemental != null) {
             style = "/Style << " + cjkSupplemental.GetStyle() + " >>\n";
         }
-        var stringBuilder = new System.Text.StringBuilder(128);
-        // Numeric metrics print with four decimal places. Placeholders 15 and 16 are either empty
-        // or end with their own newline, so the dictionary keeps one entry per line either way.
-        string format = "{0} 0 obj\n<<\n/Type /FontDescriptor\n/FontName /{1}\n/Flags {2}\n/FontBBox {3}\n/ItalicAngle {4:0.0000}\n/Ascent {5:0.0000}\n/Descent {6:0.0000}\n/Leading {7:0.0000}\n/CapHeight {8:0.0000}\n/XHeight {9:0.0000}\n/StemV {10:0.0000}\n/StemH {11:0.0000}\n/AvgWidth {12:0.0000}\n/MaxWidth {13:0.0000}\n/MissingWidth {14:0.0000}\n{15}{16}>>\nendobj\n";
-        object[] array = new object[17];
-        array[0] = base.objID;
-        array[1] = name;
-        array[2] = flags;
-        array[3] = bBox;
-        array[4] = italicAngle;
-        array[5] = ascent;
-        array[6] = descent;
-        array[7] = leading;
-        array[8] = capHeight;
-        array[9] = xHeight;
-        array[10] = stemV;
-        array[11] = stemH;
-        array[12] = avgWidth;
-        array[13] = maxWidth;
-        array[14] = missingWidth;
-        array[15] = fontFile;
-        array[16] = style;
-        stringBuilder.AppendFormat(format, array);
+        var stringBuilder = new System.Text.StringBuilder(512);
+        AppendObjectHeader(stringBuilder, base.objID);
+        AppendText(stringBuilder, "/Type", "/FontDescriptor");
+        AppendText(stringBuilder, "/FontName", "/" + name);
+        AppendInteger(stringBuilder, "/Flags", flags);
+        // The box arrives as finished text and goes out exactly as supplied.
+        AppendText(stringBuilder, "/FontBBox", bBox);
+        AppendMetric(stringBuilder, "/ItalicAngle", italicAngle);
+        AppendMetric(stringBuilder, "/Ascent", ascent);
+        AppendMetric(stringBuilder, "/Descent", descent);
+        AppendMetric(stringBuilder, "/Leading", leading);
+        AppendMetric(stringBuilder, "/CapHeight", capHeight);
+        AppendMetric(stringBuilder, "/XHeight", xHeight);
+        AppendMetric(stringBuilder, "/StemV", stemV);
+        AppendMetric(stringBuilder, "/StemH", stemH);
+        AppendMetric(stringBuilder, "/AvgWidth", avgWidth);
+        AppendMetric(stringBuilder, "/MaxWidth", maxWidth);
+        AppendMetric(stringBuilder, "/MissingWidth", missingWidth);
+        // fontFile and style are either empty or end with their own newline, so the dictionary
+        // keeps one entry per line either way.
+        stringBuilder.Append(fontFile).Append(style);
+        stringBuilder.Append(">>\nendobj\n");
         return stringBuilder.ToString();
     }
 
@@ -340,9 +347,14 @@
         }
         // /Length is the stream's byte count and /Length1 is the first segment length; type 1 adds
         // the other two segments.
-        stringBuilder.AppendFormat("{0} 0 obj\n<<\n/Length {1}\n/Filter /FlateDecode\n/Length1 {2}\n", fontFileObjID, fontStream.Length, lengths[0]);
+        AppendObjectHeader(stringBuilder, fontFileObjID);
+        AppendInteger(stringBuilder, "/Length", fontStream.Length);
+        AppendText(stringBuilder, "/Filter", "/FlateDecode");
+        AppendInteger(stringBuilder, "/Length1", lengths[0]);
         if (fontFileType == 1) {
-            stringBuilder.AppendFormat("/Length2 {0}\n/Length3 {1}", lengths[1], lengths[2]);
+            AppendInteger(stringBuilder, "/Length2", lengths[1]);
+            // No newline follows /Length3; the closing brackets come right after the number.
+            stringBuilder.Append("/Length3 ").Append(FormatInteger(lengths[2]));
         }
         if (fontFileType == 3) {
             stringBuilder.Append("/Subtype /Type1C\n");
@@ -366,10 +378,39 @@
         var stringBuilder = new System.Text.StringBuilder(20);
         // Each entry is a ten-digit zero-padded offset with generation 00000; the second line
         // covers the font file object and is written only when one was embedded.
-        stringBuilder.AppendFormat("{0:0000000000} 00000 n \n", base.Offset);
+        stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:0000000000} 00000 n \n", base.Offset);
         if (fontFileType > 0) {
-            stringBuilder.AppendFormat("{0:0000000000} 00000 n \n", fontFileOffset);
+            stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:0000000000} 00000 n \n", fontFileOffset);
         }
         writeStringToStream(OutputStream, stringBuilder.ToString());
     }
+
+    /// <summary>
+    /// Opens an indirect object with generation 0 and starts its dictionary.
+    /// </summary>
+    private static void AppendObjectHeader(System.Text.StringBuilder builder, long number) {
+        builder.Append(FormatInteger(number)).Append(" 0 obj\n<<\n");
+    }
+
+    /// <summary>
+    /// Writes one dictionary entry on its own line. The value must already be valid PDF syntax.
+    /// </summary>
+    private static void AppendText(System.Text.StringBuilder builder, string key, string value) {
+        builder.Append(key).Append(' ').Append(value).Append('\n');
+    }
+
+    private static void AppendInteger(System.Text.StringBuilder builder, string key, long value) {
+        AppendText(builder, key, FormatInteger(value));
+    }
+
+    /// <summary>
+    /// Example: -12.5 is written as "-12.5000" under every regional setting.
+    /// </summary>
+    private static void AppendMetric(System.Text.StringBuilder builder, string key, float value) {
+        AppendText(builder, key, value.ToString(MetricFormat, CultureInfo.InvariantCulture));
+    }
+
+    private static string FormatInteger(long value) {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
 }
